A rowset whose match columns were chosen by index cannot report them by name. getMatchColumnNames throws "No match column names were set" even though getMatchColumnIndexes already works the other way round, turning stored names into indexes. When only indexes are stored, callers such as join code should get the names of those columns from the rowset's metadata. Selections made by name must behave exactly as they do today.

Today getMatchColumnNames starts with checkIfMatchColumnNamesSet. That guard throws "No match column names were set" whenever the name list is empty, including when a valid index selection is stored. The opposite direction is already covered: getMatchColumnIndexes checks whether either list is filled, and when names are stored it resolves each one through findColumn. So a joinable rowset always answers by index but only sometimes answers by name. Every setMatchColumn overload clears both lists before filling one, so a rowset configured with setMatchColumn(2) never has names to return.

The natural counterpart to findColumn is the subclass's getMetaData, which is already abstract here, together with ResultSetMetaData.getColumnName from java.sql. When the name list is empty and the index list is not, I want the method to take the validated indexes from getMatchColumnIndexes and look up each column name. Going through getMatchColumnIndexes keeps its existing checks, so a non-Integer or non-positive entry still produces "Invalid match column index". There is no recursion. With the name list empty, getMatchColumnIndexes takes its index branch and never calls back into getMatchColumnNames. I do not want to fill matchColumnNames with the derived names. That would leave both lists populated, breaking the rule that the setters leave at most one list filled, and it would change how the unset overloads behave.

There are a few edge cases. If both lists are empty, the path falls through to checkIfMatchColumnNamesSet and throws the same message as now. The unset methods call that guard directly, so they are untouched. A rowset that has not been populated yet may return null metadata. In that case I throw "No match column names were set", because there are no names to give. A metadata lookup that yields null or an empty name throws "Invalid match column name", the same rule the stored-name path enforces. An index beyond the metadata's column count is left to getColumnName, which probably raises its own SQLException. Join code probably relies only on getMatchColumnIndexes and getMetaData, and neither changes.

Take a rowset whose metadata columns are ID, NAME, CITY, ZIP and PHONE, after setMatchColumn(new int[] { 2, 5 }). Under the present code getMatchColumnNames throws "No match column names were set". Under the new code it returns ["NAME", "PHONE"], and getMatchColumnIndexes still returns [2, 5]. After setMatchColumn("  ID ") both versions return ["ID"] from the stored list, and the metadata is never consulted.

The comment above getMatchColumnNames says the method only copies stored names, and the header comment mentions only the names-to-indexes direction, so both need updating. A test should check the derived names for an index selection, the unchanged result for a name selection, the exception when nothing is set, and the exception for null metadata. It should also confirm that matchColumnNames is still empty after the call, so that unsetMatchColumn("NAME") still throws "No match column names were set".

@@ -5,8 +5,9 @@
  * listener and match lists, and builds one event object that every notification reuses. Match
  * columns are kept either as positive indexes or as trimmed names in two lists, and each setter
  * clears both lists first, so the setters leave at most one list populated. getMatchColumnIndexes
- * turns stored names into indexes through the subclass's findColumn, and the unset methods clear
- * the selection only when their arguments match what was stored.
+ * turns stored names into indexes through the subclass's findColumn, getMatchColumnNames turns
+ * stored indexes into names through the subclass's metadata when no names are stored, and the
+ * unset methods clear the selection only when their arguments match what was stored.
  */
 using java.io;
 using java.lang;
@@ -77,7 +78,8 @@
 		}
 		// Copies the stored names into a new array and throws if none are set or if any entry is
 		// null or empty. The cast sits inside the try, so an element that is not a string raises
-		// the same "Invalid match column name" error.
+		// the same "Invalid match column name" error. When only indexes are stored, the names are
+		// looked up in getMetaData for each validated index, without storing them.
 		[LineNumberTable(new byte[]
 		{
 			164, 168, 134, 108, 103, 130, 201, 255, 8, 72,
@@ -88,6 +90,28 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual string[] getMatchColumnNames()
 		{
+			if (this.matchColumnNames.size() == 0 && this.matchColumnIndexes.size() > 0)
+			{
+				int[] indexes = this.getMatchColumnIndexes();
+				ResultSetMetaData metaData = this.getMetaData();
+				if (metaData == null)
+				{
+					string text = "No match column names were set";
+					throw new SQLException(text);
+				}
+				var derivedNames = new string[indexes.Length];
+				for (int k = 0; k < indexes.Length; k++)
+				{
+					string derivedName = metaData.getColumnName(indexes[k]);
+					if (derivedName == null || String.instancehelper_equals(derivedName, ""))
+					{
+						string message = "Invalid match column name";
+						throw new SQLException(message);
+					}
+					derivedNames[k] = derivedName;
+				}
+				return derivedNames;
+			}
 			this.checkIfMatchColumnNamesSet();
 			int count = this.matchColumnNames.size();
 			var names = new string[count];
